Entering a quantity can fail silently or leave stale state behind. If the barcode decoder returns nothing for the typed text, the quantity stays 0 with no message and no attempt to read the text as a number. A batch barcode for a different item is rejected with a message, but its decoded result stays stored, so its quantity can return later when the screen refills from the last scan. The focus also stays where it was, and a batch barcode with no item list crashes the handler. Every rejected entry should leave nothing behind, give a clear message and return the user to the quantity field.

The protected OnTextQuantity_Validating(text, item) sets Quantity to 0 and stores DecodeBarCode(text) in AppLogic.Me.BarCodeDecoded. It then branches. A batch barcode is checked against the item's code. Any other non-null decoded value is looked up with BarCodeExistsForItem, and if that fails the text is parsed as a plain number. There is no branch for a null decode. Its own summary admits this: "When decoding yields null, the quantity stays 0." The user gets no message, focus stays where it was, and a typed value is thrown away. How often DecodeBarCode returns null is probably down to its implementation, but the handler should not depend on it.

The batch mismatch branch has a quieter problem. It shows ScannedItemCodeIsDifferentFromSelectedLinesItemCode and sets Quantity to 0, but AppLogic.Me.BarCodeDecoded still holds the rejected batch barcode. Two places in this class read that field. FillFieldsByGS1128 copies its Quantity whenever the type is a batch barcode, and subclasses call it, for example around reload. OnFocused_Changed skips resetting the quantity on deselection when the stored scan is a batch barcode. So a scan the user was told was wrong can still supply a quantity later, or stop one from being cleared.

Take a batch barcode listing only item B with quantity 12, scanned while the selected line is item A. Today the user sees the mismatch message and the field shows 0. The stored scan still says batch, quantity 12, so the next FillFieldsByGS1128 puts 12 back. A deselection also leaves whatever quantity is shown. After the fix the mismatch clears AppLogic.Me.BarCodeDecoded, so FillFieldsByGS1128 leaves the quantity alone and deselection zeroes it as it would for any non-batch entry. The mismatch branch also calls Screen.FocusOnQuantity, as the number-parse failure already does, so both rejections leave the user in the same place.

In the same branch, AppLogic.Me.BarCodeDecoded.ItemCodes.Contains is called without a check. This handler has no try/catch, unlike OnTextBinLocation_Validating, so a batch barcode that decodes without an item list throws an unhandled NullReferenceException out of a validating event. I treat a missing list as a mismatch: the barcode cannot be shown to belong to the selected item, and the existing message says exactly that. I considered wrapping the whole handler in try/catch with AppLogic.HandleException to match the bin handler. That would re-indent the whole method for an unrelated concern, so I keep to the specific failure points.

For the null decode, I could show BarCodeNotExistForItem straight away, but that would reject plain numbers the decoder did not recognise. The better behaviour is the one the failed-barcode branch already has: read the text as a number, and report only if that fails too. I move that parse-or-report logic, with its ReplaceDecimalSeparator, DecimalParseable and DecimalParse calls and its message, into one private helper, SetQuantityFromNumberText(text, item). Both the failed-barcode branch and a new "not decoded" branch call it. The helper keeps the message text and arguments as they are, including passing the separator-normalised text, and still zeroes the quantity and focuses the field on failure. The old trailing return in that branch was the last statement of the method, so dropping it changes nothing.

With the new branch, typing 7 gives Quantity 7 even if DecodeBarCode returns null, where today it gives 0 without a word. Typing something that is neither a barcode nor a number, say "abc", now gives BarCodeNotExistForItem with "abc" and the item code, Quantity 0 and focus back on the quantity field, where today it would be silently 0 whenever the decode is null. When the decode is non-null and not a rejected batch barcode, the behaviour is exactly what it was before.

The helper is private, so subclasses cannot collide with it or depend on it, and the protected signature stays as it is. GoodsIssueQuantitiesNormalEvents calls OnTextQuantity_Validating(text, item) and needs no change. The abstract OnTextQuantity_Validating(string) that subclasses implement is untouched. The successful paths stay as they were: the accepted batch quantity, the single-unit barcode with its UoM switch, and the immediate add when PostQuantityWhenScanningBarCode is set. I only add focus and clearing on the rejection path.

There are three changes callers would notice. A null decode now yields a parsed quantity or an error message. A rejected batch barcode no longer stays in AppLogic.Me.BarCodeDecoded. The mismatch now moves focus to the quantity field. A subclass might read AppLogic.Me.BarCodeDecoded right after calling the handler, for batch numbers for instance. Before, it would see the rejected scan; now it sees null. Reading the batch data of a rejected scan would be wrong anyway, but that still has to be checked in the subclasses.

Three comments become stale and need mending. The class header says cancelling clears the stored scan; now a rejected batch scan does too. The summary of OnTextQuantity_Validating still describes the null decode as leaving 0. FillFieldsByGS1128's summary should say that a rejected scan can no longer reach it.

Tests should pin down several cases. A null decode with "7" gives Quantity 7 and no message. A null decode with "abc" gives the BarCodeNotExistForItem message, Quantity 0 and a focus call. A batch barcode for another item leaves BarCodeDecoded null, Quantity 0 and focus on the quantity field, and a following FillFieldsByGS1128 keeps Quantity at 0. A batch barcode with a null ItemCodes shows the mismatch message instead of throwing. A matching batch barcode still sets its quantity and stays stored.

@@ -4,7 +4,7 @@
  * implement reload, add, update, done and the UoM and quantity handlers. This class matches rows
  * by warehouse, bin and UoM, turns typed numbers or scanned barcodes into a quantity, sets up the
  * bin field, checks server stock availability and prints labels for the selected row. Scan results
- * live in the shared AppLogic.Me.BarCodeDecoded, which cancelling clears.
+ * live in the shared AppLogic.Me.BarCodeDecoded, which cancelling or a rejected batch scan clears.
  */
 using System;
 using System.Collections.Generic;
@@ -159,6 +159,8 @@
 
         /// <summary>
         /// Only a batch barcode sets the quantity; any other decoded type leaves it unchanged.
+        /// A batch barcode rejected during quantity validation has already been cleared, so it
+        /// cannot bring its quantity back here.
         /// </summary>
         protected void FillFieldsByGS1128()
         {
@@ -332,9 +334,12 @@
 
         /// <summary>
         /// Quantity starts at 0 and the text is decoded as a barcode. A batch barcode must list the
-        /// selected item's code and supplies the quantity. Another decoded value that is one of the
-        /// item's barcodes counts as one unit and switches the UoM; otherwise the text is parsed as
-        /// a plain number. When decoding yields null, the quantity stays 0.
+        /// selected item's code and supplies the quantity; a rejected one, including one without an
+        /// item list, is cleared from AppLogic.Me.BarCodeDecoded and focus returns to the quantity.
+        /// Another decoded value that is one of the item's barcodes counts as one unit and switches
+        /// the UoM; otherwise, and also when decoding yields null, the text is parsed as a plain
+        /// number. Text that is not a number leaves the quantity at 0, shows an error and returns
+        /// focus to the quantity field.
         /// </summary>
         protected void OnTextQuantity_Validating(string text, Item item)
         {
@@ -348,10 +353,14 @@
             //GS1-128:
             if (AppLogic.Me.BarCodeDecoded != null && AppLogic.Me.BarCodeDecoded.Type == VVBarCodeType.VVBarCodeTypeEnum.BarCodeTypeBatchBarCode)
             {
-                if (!AppLogic.Me.BarCodeDecoded.ItemCodes.Contains(item.ItemCode))
-                {
+                if (AppLogic.Me.BarCodeDecoded.ItemCodes == null || !AppLogic.Me.BarCodeDecoded.ItemCodes.Contains(item.ItemCode))
+                {
+                    // Dropped so that FillFieldsByGS1128 or a later deselection cannot pick up the
+                    // rejected scan's quantity.
+                    AppLogic.Me.BarCodeDecoded = null;
                     AppLogic.ShowErrorMessage(AppLogic.TranslateText("ScannedItemCodeIsDifferentFromSelectedLinesItemCode"));
                     Quantity = 0;
+                    Screen.FocusOnQuantity();
                     return;
                 }
 
@@ -389,22 +398,37 @@
                 //NOT NUMBER:
                 else
                 {
-                    // Normalises the decimal separator before Util's parse check.
-                    text = Util.ReplaceDecimalSeparator(text);
-
-                    if (Util.DecimalParseable(text))
-                    {
-                        Quantity = Util.DecimalParse(text);
-                    }
-                    else
-                    {
-                        AppLogic.ShowErrorMessage(AppLogic.TranslateText("BarCodeNotExistForItem", text, item.ItemCode));
-                        Quantity = 0;
-                        Screen.FocusOnQuantity();
-                        return;
-                    }
-                }
-            }
+                    SetQuantityFromNumberText(text, item);
+                }
+            }
+            //NOT DECODED:
+            else
+            {
+                // Text the decoder does not recognise is still read as a typed number, and
+                // reported when it is not one, instead of being dropped silently.
+                SetQuantityFromNumberText(text, item);
+            }
+        }
+
+        /// <summary>
+        /// Parses text that is not a known barcode as a plain number. Text that does not parse
+        /// leaves the quantity at 0, is reported against the item and returns focus to the
+        /// quantity field.
+        /// </summary>
+        private void SetQuantityFromNumberText(string text, Item item)
+        {
+            // Normalises the decimal separator before Util's parse check.
+            string numberText = Util.ReplaceDecimalSeparator(text);
+
+            if (Util.DecimalParseable(numberText))
+            {
+                Quantity = Util.DecimalParse(numberText);
+                return;
+            }
+
+            AppLogic.ShowErrorMessage(AppLogic.TranslateText("BarCodeNotExistForItem", numberText, item.ItemCode));
+            Quantity = 0;
+            Screen.FocusOnQuantity();
         }
 
         #endregion
